The cloud platform tests push a single check-in record, save it once, and never change it afterwards. Devices pull differences by tick count, so what matters to them is that a record pushed again shows up again, while records they already have stay out of the answer. Nothing checks that today. Please cover it: with two records saved, a later change to one of them should be the only thing listed from a moment between the saves and the change, with its new attendee. A pull from the start should still list each record exactly once.

The present test pushes one record, r1 with attendee a1, to BatchSaveOrUpdateCheckInRecord and then pulls from the ticks held in before, which are taken before the push. That shows that a new record reaches a device that has seen nothing yet. The endpoint's name promises more than that, because it says save or update, and the push block here only ever exercises the save half.

The gap matters because a pull by ticks is only useful if the server moves a record's change time forward when the record is pushed again. With one record pushed once, a server that stamps records only on first save passes this test. So does a server that appends a second copy of a record when the same Id arrives twice. Either fault would leave a device with stale or doubled check-ins, and the existing assertions would stay green.

The case I want needs two records and three pushes. I save r1 with a1 and r2 with a2, note the current ticks as mark, and then push r1 again with attendee a3. A pull from mark must give exactly one entry, with Id r1 and AttendeeId a3. The second record is there on purpose: without r2, a server that ignored the ticks and returned everything would also give a single r1, and the test could not tell the difference.

A pull from before then has to give r1 and r2, once each. If the server appended instead of updating, the ids would come back as r1, r1, r2 and the comparison would fail. I sort the ids before comparing, because nothing in these lines says in which order the list arrives, and the test should not fix an order that nobody has promised. If the server updated r1 but kept its old change time, the pull from mark would be empty and Single would throw, which is a clear enough failure.

Time needs some care. The ticks come from DateTime.Now, whose resolution can be coarse, so two pushes in quick succession and a reading between them might share a value. A record stamped at exactly mark would make the result depend on chance. I therefore wait 50 milliseconds on each side of the reading, which requires System.Threading for Thread.Sleep. The alternative is to poll until the clock moves, but that is more code for a saving of a tenth of a second, so I prefer the plain waits. The server runs inside the test process and presumably reads the same clock, so I do not expect skew between the two.

Three more pushes written out in full would bury the scenario under WebClient set-up and escaped JSON. I move the existing push into a helper, PushCheckinRecord, which takes the port, the record id and the attendee id. For r1 and a1 it builds the same body as the present literal, with BventId b1 and NeedUpload true, so the existing test sends what it sends now. The check that the endpoint answers true moves into the helper too, which means that every push is checked, including the one that updates r1. I leave BventId fixed, since both tests use b1 and a parameter without a second value would serve nothing.

The seed text is the other thing that both tests need. It stands inline in the WriteAllText call today, and a second copy could drift away from the first, so I turn it into a constant with the same content. I considered adding the new pushes to the existing test instead. That test is named after the record being served and kept across a restart, however, and its pull after the restart uses Single from before, which would break as soon as r2 existed. A separate test keeps that assertion as strict as it is.

The new test uses its own temporary folder, named with a fresh Guid in the same way as the existing one, so the two cannot see each other's state file. It also asks FreePort for its own port, and it deletes the folder after the server is disposed. I do not repeat the restart here, because the existing test already covers persistence and a second server would add time without sharpening the question.

One assumption still has to be checked when the test first runs, namely that the server matches a pushed record to a stored one by Id and takes over the new AttendeeId. The endpoint's name makes that very likely. If it turns out otherwise, the failure points at the server and not at the test, since a device that pushes r1 with a3 has every reason to expect a3 back.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using OnsiteClient.CloudPlatform;
 using Xunit;
@@ -36,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Pushes one record for b1. A record that already has this id is meant to be updated.
+        /// </summary>
+        private static void PushCheckinRecord(int port, string id, string attendeeId)
+        {
+            using (var web = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                var pushed = web.UploadString($"http://127.0.0.1:{port}/api/MobileHttpAggregator/Deliveries/BatchSaveOrUpdateCheckInRecord",
+                    "{\"CheckInRecords\":[{\"Id\":\"" + id + "\",\"BventId\":\"b1\",\"AttendeeId\":\"" + attendeeId + "\",\"NeedUpload\":true}]}");
+                // The endpoint answers with the JSON literal true.
+                Assert.Equal("true", pushed);
+            }
+        }
+
+        private const string SeedJson = "{\"bvents\":[{\"Id\":\"b1\",\"MainBventId\":\"b1\",\"LatestUpdatedDate\":\"2025-01-10T09:00:00\"}]}";
+
         [Fact]
         public void Pushed_checkin_record_is_served_by_diff_page_pull_and_kept_across_restart()
         {
@@ -43,7 +61,7 @@
             Directory.CreateDirectory(dir);
             var seed = Path.Combine(dir, "seed.json");
             var state = Path.Combine(dir, "state.json");
-            File.WriteAllText(seed, "{\"bvents\":[{\"Id\":\"b1\",\"MainBventId\":\"b1\",\"LatestUpdatedDate\":\"2025-01-10T09:00:00\"}]}");
+            File.WriteAllText(seed, SeedJson);
             // These ticks are taken before the push, so asking from them must list the pushed
             // record.
             var before = DateTime.Now.Ticks;
@@ -52,14 +70,7 @@
             using (var server = new CloudServer(seed, state, Path.Combine(dir, "files")))
             {
                 server.Start(port);
-                using (var web = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    var pushed = web.UploadString($"http://127.0.0.1:{port}/api/MobileHttpAggregator/Deliveries/BatchSaveOrUpdateCheckInRecord",
-                        "{\"CheckInRecords\":[{\"Id\":\"r1\",\"BventId\":\"b1\",\"AttendeeId\":\"a1\",\"NeedUpload\":true}]}");
-                    // The endpoint answers with the JSON literal true.
-                    Assert.Equal("true", pushed);
-                }
+                PushCheckinRecord(port, "r1", "a1");
 
                 var page = GetCheckinRecords(port, before);
                 Assert.True((int)page["PageSize"] > 0);
@@ -80,5 +91,37 @@
             // Removes the temporary folder with everything both servers wrote.
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void Diff_page_pull_lists_only_the_record_changed_after_the_given_ticks()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cloud-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var seed = Path.Combine(dir, "seed.json");
+            File.WriteAllText(seed, SeedJson);
+            var before = DateTime.Now.Ticks;
+
+            var port = FreePort();
+            using (var server = new CloudServer(seed, Path.Combine(dir, "state.json"), Path.Combine(dir, "files")))
+            {
+                server.Start(port);
+                PushCheckinRecord(port, "r1", "a1");
+                PushCheckinRecord(port, "r2", "a2");
+
+                // The waits keep these ticks apart from the pushes on both sides, even where the
+                // clock advances in coarse steps.
+                Thread.Sleep(50);
+                var mark = DateTime.Now.Ticks;
+                Thread.Sleep(50);
+                PushCheckinRecord(port, "r1", "a3");
+
+                var changed = GetCheckinRecords(port, mark)["List"].Single();
+                Assert.Equal("r1", (string)changed["Id"]);
+                Assert.Equal("a3", (string)changed["AttendeeId"]);
+                // The second push of r1 must update the stored record, not add another one.
+                Assert.Equal(new[] { "r1", "r2" }, GetCheckinRecords(port, before)["List"].Select(r => (string)r["Id"]).OrderBy(id => id));
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
